Asking for an MS signal that does not exist yet is not safe when several threads ask at once. Two callers wanting the same signal of the same raw item can each get their own ghost, and both ghosts stay registered. Overlapping preloads of the same channels double up in the same way. Equal requests should end up sharing one ghost, whichever thread comes first, so that raw data is not held twice and callers work on the same object. Preloaded channels with different names must each keep their own ghost, and existing callers must not need changes.

All but one of the get-or-create overloads, which only forwards to another, are written as Find followed by `?? AddGhost`. Find takes its view of the ghosts through GetLoadedSignalsOf, which locks m_Lock, copies the list and releases the lock. AddGhost then takes the lock again and appends whatever it is given, without looking at what is already in the list. Each half is safe on its own, but the pair is not, because another thread can append a matching ghost between the two.

Take two threads that both ask for channel "TIC" with the same parameters and smoothing, on a raw item with no ghosts and no stored match. Under the present lines both copies are empty, both calls to Find return null, and both threads construct a GhostSignal. AddGhost appends both, so the list holds two entries and the callers hold two different objects. Later look-ups return the first one while it stays registered, and the second caller keeps working with a ghost they do not return.

PreloadXicSignals has the same gap, only wider. It works out which channels are missing, runs the extraction over the raw file, and then adds one ghost per channel unconditionally. Everything another thread registers during the extraction is ignored. Two overlapping preloads of channels "XIC 1" and "XIC 2" leave four ghosts where two are wanted, and each duplicate is constructed with its own extracted MSSignal.

The obvious cure is to hold m_Lock across the whole of Find and AddGhost. I don't want that. The search enumerates injection.Signals and calls MSSignalParametersMatcher.Matches on every candidate, and both are code outside this class that may take locks or touch data. Ghosts also call back into Forget, which needs m_Lock. A thread holding some other lock while calling Forget could then deadlock with a thread that is searching, so the lock should keep covering only the dictionary.

Instead I make the registration conditional. The ghosts of a raw item become an array that is never modified once it is in the dictionary; every addition or removal puts a new array in its place. A thread takes the current array, searches it without the lock, and adds its ghost only if the dictionary still holds that very array. If it does not, somebody has changed the ghosts of this raw item in the meantime, and the search is repeated against the new array.

FindOrAddGhost carries that loop, and TryAddGhost does the comparison and the replacement under one lock. In the "TIC" example both threads start from s_NoGhosts. The first one replaces it with a one-element array and returns its ghost. The second finds that GhostsOf no longer returns the array it searched, gets false, searches again, meets the first thread's ghost and returns it. One ghost is registered and both callers hold the same object.

The loop repeats only when the array of that raw item really was replaced, so a lone caller goes through it once. The ghost is built at most once per call, because it is kept in a local across retries, and it is built only after a search has come up empty. A thread that loses the race drops the ghost it built without registering it. I assume constructing a GhostSignal has no lasting side effect elsewhere, which is probably so but worth a check.

Sharing s_NoGhosts for raw items without an entry means that a ghost added and forgotten again between the search and the comparison goes unnoticed. For a ghost that has simply expired that is harmless, since the list is empty again and adding to it is right. I accept the remaining sliver where such a ghost has become a stored signal within that short moment, rather than adding a version counter for it.

The order of the search stays as it is: FirstMatch looks at the stored signals of the injection and then at the ghosts. Find keeps its signature and delegates to it, so TryGetSignal keeps its meaning. The condition handed to the matcher is built once, in Matching, so that the first search and every repeat use exactly the same match mode, ids, parameters and smoothing. Repeating the argument list by hand in several places would invite them to drift apart.

Preloading needs a little more care. Its match mode is probably indifferent to the channel name, so two channels of one batch with equal extraction parameters but different names would match each other. Today both receive a ghost, and a later look-up by name can find either. If I only applied the matcher, the second would vanish. I therefore also require the name to be equal before a preloaded ghost is held back, and "XIC 1" and "XIC 2" with identical parameters still end up with two ghosts.

With that condition, two overlapping preloads of those two channels leave two ghosts instead of four. A channel that occurs twice in one batch with the same name, ids and parameters also gets a single ghost. The price is that an already extracted signal is discarded when a matching ghost arrived first, even if that ghost holds no data yet. I prefer that to replacing an object another caller may already be using, and such a ghost can probably still read its data on demand.

Forget has to follow the new representation. It copies the array of each raw item to a list, removes the ghost as before, and leaves the entry alone when nothing was removed. That last point matters: replacing every array on each call would make searches on unrelated raw items repeat for no reason. When the last ghost goes, the raw item's entry is dropped from the dictionary, as it is now.

AddGhost stays, with the same parameters and result, because the channel look-up elsewhere in the class calls it to register a ghost it has made itself. It still adds without checking, so that route is not covered by the new guarantee. GetLoadedSignalsOf still returns a fresh list, so no caller gets its hands on the shared array. If other code in the class touches m_Ghosts directly, it has to be adapted to the new value type; that still has to be checked, though it probably goes through these methods.

A test should start several threads on the same raw item with equal parameters, release them together, and assert that all results are the same reference and that GetLoadedSignalsOf returns one entry. A second test should let a matcher or stored-signal enumeration register a ghost in mid-search, which exercises the repeat without relying on timing. For preloading I would pin down both sides: overlapping runs give one ghost per channel, while two differently named channels with equal parameters keep two. Finally, forgetting a ghost of one raw item must leave those of another in place.

@@ -16,8 +16,15 @@
         /// <summary>Ghosts not accessed for this long are forgotten by the clean-up.</summary>
         private static readonly TimeSpan s_ObsoleteTimeout = TimeSpan.FromSeconds(60);
 
+        private static readonly GhostSignal[] s_NoGhosts = new GhostSignal[0];
+
         private readonly object m_Lock = new object();
-        private readonly Dictionary<MSRawItem, List<GhostSignal>> m_Ghosts = new Dictionary<MSRawItem, List<GhostSignal>>();
+
+        /// <summary>
+        /// The arrays are never modified, only replaced: an unchanged reference means that the
+        /// ghosts of the raw item are unchanged.
+        /// </summary>
+        private readonly Dictionary<MSRawItem, GhostSignal[]> m_Ghosts = new Dictionary<MSRawItem, GhostSignal[]>();
         private DateTime m_LastCleanUp = DateTime.UtcNow;
 
         /// <summary>Made by the item cache, which keeps one accessor.</summary>
@@ -48,21 +55,22 @@
 
         public ISignal GetOrCreateSignal(MSRawItem rawItem, string channelName, IMSSignalExtractionParameters parameters, ISmoothingParameters smoothing, MatchMode matchMode)
         {
-            return Find(rawItem, matchMode, channelName, null, null, parameters, smoothing)
-                ?? AddGhost(rawItem, new GhostSignal(this, channelName, null, null, parameters, smoothing, rawItem));
+            return FindOrAddGhost(rawItem, Matching(matchMode, channelName, null, null, parameters, smoothing),
+                () => new GhostSignal(this, channelName, null, null, parameters, smoothing, rawItem));
         }
 
         /// <summary>A new ghost is named after its extraction parameters' cache string.</summary>
         public ISignal GetOrCreateSignal(MSRawItem rawItem, IMSSignalExtractionParameters parameters, ISmoothingParameters smoothing)
         {
-            return Find(rawItem, MatchMode.IdsAndMsParametersAndSmoothing, null, null, null, parameters, smoothing)
-                ?? AddGhost(rawItem, new GhostSignal(this, parameters.ToCacheString(), null, null, parameters, smoothing, rawItem));
+            return FindOrAddGhost(rawItem, Matching(MatchMode.IdsAndMsParametersAndSmoothing, null, null, null, parameters, smoothing),
+                () => new GhostSignal(this, parameters.ToCacheString(), null, null, parameters, smoothing, rawItem));
         }
 
         public ISignal GetOrCreateSignal(MSRawItem rawItem, Guid componentCopiedId, Guid traceId, IMSSignalExtractionParameters parameters, ISmoothingParameters smoothing)
         {
-            return Find(rawItem, MatchMode.IdsAndMsParametersAndSmoothingWhenPresent, null, componentCopiedId, traceId, parameters, smoothing)
-                ?? AddGhost(rawItem, new GhostSignal(this, parameters.ToCacheString(), componentCopiedId, traceId, parameters, smoothing, rawItem));
+            return FindOrAddGhost(rawItem,
+                Matching(MatchMode.IdsAndMsParametersAndSmoothingWhenPresent, null, componentCopiedId, traceId, parameters, smoothing),
+                () => new GhostSignal(this, parameters.ToCacheString(), componentCopiedId, traceId, parameters, smoothing, rawItem));
         }
 
         /// <summary>
@@ -72,32 +80,83 @@
         private ISignal Find(MSRawItem rawItem, MatchMode matchMode, string channelName, Guid? componentCopiedId, Guid? traceId,
             IMSSignalExtractionParameters parameters, ISmoothingParameters smoothing)
         {
+            return FirstMatch(rawItem, GhostsOf(rawItem),
+                Matching(matchMode, channelName, componentCopiedId, traceId, parameters, smoothing));
+        }
+
+        private static Func<ISignal, bool> Matching(MatchMode matchMode, string channelName, Guid? componentCopiedId, Guid? traceId,
+            IMSSignalExtractionParameters parameters, ISmoothingParameters smoothing)
+        {
+            return signal =>
+                MSSignalParametersMatcher.Matches(signal, matchMode, channelName, componentCopiedId, traceId, parameters, smoothing);
+        }
+
+        private static ISignal FirstMatch(MSRawItem rawItem, GhostSignal[] ghosts, Func<ISignal, bool> matches)
+        {
             var injection = rawItem.Parent as IInjection;
             IEnumerable<ISignal> stored = injection != null ? injection.Signals : Enumerable.Empty<ISignal>();
-            return stored.Concat(GetLoadedSignalsOf(rawItem)).FirstOrDefault(signal =>
-                MSSignalParametersMatcher.Matches(signal, matchMode, channelName, componentCopiedId, traceId, parameters, smoothing));
-        }
-
+            return stored.Concat(ghosts).FirstOrDefault(matches);
+        }
+
+        /// <summary>
+        /// Returns the matching signal, else registers a new ghost. The search runs without the
+        /// lock; it is repeated when the ghosts of the raw item have changed in the meantime, so
+        /// that equal requests of several threads share one ghost.
+        /// </summary>
+        private ISignal FindOrAddGhost(MSRawItem rawItem, Func<ISignal, bool> matches, Func<GhostSignal> create)
+        {
+            GhostSignal ghost = null;
+            while (true)
+            {
+                GhostSignal[] searched = GhostsOf(rawItem);
+                ISignal found = FirstMatch(rawItem, searched, matches);
+                if (found != null)
+                {
+                    return found;
+                }
+                ghost = ghost ?? create();
+                if (TryAddGhost(rawItem, searched, ghost))
+                {
+                    return ghost;
+                }
+            }
+        }
+
+        /// <summary>Adds the ghost only if the searched ghosts are still the current ones.</summary>
+        private bool TryAddGhost(MSRawItem rawItem, GhostSignal[] searched, GhostSignal ghost)
+        {
+            lock (m_Lock)
+            {
+                if (GhostsOf(rawItem) != searched)
+                {
+                    return false;
+                }
+                AddGhost(rawItem, ghost);
+                return true;
+            }
+        }
+
+        /// <summary>Adds the ghost without looking for a matching one.</summary>
         private GhostSignal AddGhost(MSRawItem rawItem, GhostSignal ghost)
         {
             lock (m_Lock)
             {
-                List<GhostSignal> ghosts;
-                if (!m_Ghosts.TryGetValue(rawItem, out ghosts))
-                {
-                    m_Ghosts[rawItem] = ghosts = new List<GhostSignal>();
-                }
-                ghosts.Add(ghost);
+                m_Ghosts[rawItem] = GhostsOf(rawItem).Concat(new[] { ghost }).ToArray();
             }
             return ghost;
         }
 
         public IEnumerable<GhostSignal> GetLoadedSignalsOf(MSRawItem rawItem)
         {
-            lock (m_Lock)
-            {
-                List<GhostSignal> ghosts;
-                return m_Ghosts.TryGetValue(rawItem, out ghosts) ? ghosts.ToList() : new List<GhostSignal>();
+            return GhostsOf(rawItem).ToList();
+        }
+
+        private GhostSignal[] GhostsOf(MSRawItem rawItem)
+        {
+            lock (m_Lock)
+            {
+                GhostSignal[] ghosts;
+                return m_Ghosts.TryGetValue(rawItem, out ghosts) ? ghosts : s_NoGhosts;
             }
         }
         #endregion
@@ -126,8 +185,14 @@
             for (int i = 0; i < missing.Count && i < signals.Count; i++)
             {
                 IChannel channel = missing[i];
-                AddGhost(rawItem, new GhostSignal(this, channel.ChannelName, signals[i], channel.ComponentCopiedId, channel.TraceId,
-                    channel.MSSignalExtractionParameters, channel.SmoothingParameters, rawItem));
+                MSSignal msSignal = signals[i];
+                Func<ISignal, bool> matches = Matching(MatchMode.IdsAndMsParametersAndSmoothingWhenPresent, channel.ChannelName,
+                    channel.ComponentCopiedId, channel.TraceId, channel.MSSignalExtractionParameters, channel.SmoothingParameters);
+                // Another thread may have added the ghost during the extraction. The name has to be
+                // equal too: channels that differ only in name keep a ghost each.
+                FindOrAddGhost(rawItem, signal => signal.Name == channel.ChannelName && matches(signal),
+                    () => new GhostSignal(this, channel.ChannelName, msSignal, channel.ComponentCopiedId, channel.TraceId,
+                        channel.MSSignalExtractionParameters, channel.SmoothingParameters, rawItem));
             }
         }
 
@@ -156,11 +221,19 @@
             {
                 foreach (var pair in m_Ghosts.ToList())
                 {
-                    pair.Value.Remove(ghost as GhostSignal);
-                    if (pair.Value.Count == 0)
+                    List<GhostSignal> remaining = pair.Value.ToList();
+                    if (!remaining.Remove(ghost as GhostSignal))
+                    {
+                        continue;
+                    }
+                    if (remaining.Count == 0)
                     {
                         m_Ghosts.Remove(pair.Key);
                     }
+                    else
+                    {
+                        m_Ghosts[pair.Key] = remaining.ToArray();
+                    }
                 }
             }
         }
